The console helpers always apply colours: the static constructor forces gray on black, and every coloured write changes the console colours and then restores them. There is no way to turn this off. Someone who sets the widely used NO_COLOR environment variable still gets coloured output. When output goes to a file or pipe, colour carries no meaning and the forced defaults override the user's terminal settings.

Colours should be off by default when NO_COLOR is set to a non-empty value or standard output is redirected. The program should also be able to switch them on or off at run time. Every message must still be written with the same text.

Right now colour is unconditional. The static constructor of Con sets the output encoding and then forces ConsoleColor.Gray on ConsoleColor.Black whenever no debugger is attached. SetForegroundColor and SetBackgroundColor read the current colour, set the new one and return a disposable that puts the old one back. Every coloured Write and WriteLine overload goes through those two methods via the Unsafe variants, so colour handling is concentrated in three places: the constructor and the two setters.

That concentration suggests the fix. If both setters do nothing and return an empty disposable when colours are off, then WriteLineUnsafe, WriteUnsafe and every locked wrapper around them lose their colour without being touched. The `using` blocks stay valid, because they just dispose Disposable.Empty. The text still goes to Console.WriteLine or Console.Write exactly as before. Disposable.Empty comes from System.Reactive.Disposables, which the file already imports for Disposable.Create, so no new import is needed.

Another option is to add the check in each Unsafe method, testing the nullable colour together with a global flag. That means four methods instead of two. It also leaves SetForegroundColor and SetBackgroundColor public and still colouring, and any caller who uses them directly inside Lock() would get colour regardless. Gating the setters is both smaller and more complete.

The switch needs to be settable from the rest of the program, for example from a command-line option, so it has to be a public static property. I back it with a volatile field. Writes happen on several threads: the Canceled observable runs on the task pool, and the gRPC client writes events as they arrive. A plain bool would work in practice, but volatile makes it clear that a change on one thread is meant to be seen by the others without taking the Instance monitor. I don't take the lock for the flag itself, because the flag does not need to be atomic with a write. It only decides whether the next colour change happens.

One subtle case: what if the flag flips between setting a colour and disposing its scope? The disposable from SetForegroundColor captures previousColor and restores it unconditionally. So a change made while colours were on is still undone after they are switched off, and the console is not left red. The reverse case is harmless: a scope opened while colours were off holds Disposable.Empty, and disposing it does nothing. I spell this out in the property's doc comment, because it is exactly what a test should check. Enable colours, open a red foreground scope, disable colours, dispose, and the foreground must be back to its earlier value.

For the default I follow the NO_COLOR convention. The variable disables colour when it is present and non-empty, regardless of its value, so string.IsNullOrEmpty on Environment.GetEnvironmentVariable is the right test. An empty NO_COLOR counts as unset. The second trigger is Console.IsOutputRedirected. When standard output goes to a file or pipe, the forced gray on black and the per-message colours are meaningless to the reader of that file. On some hosts the colour changes probably also end up as control sequences in the captured text. Only stdout matters here, because every write in this class goes through Console.Write and Console.WriteLine, never Console.Error.

Reading the environment or the redirection state can in principle throw: a security exception on the environment, or an odd host around the console. The existing code is defensive in the same way. BufferWidth falls back to 80 on any exception, and the constructor swallows failures. So detection sits in its own private method with a catch that returns true. A failure to detect therefore keeps today's behaviour, colours on, rather than silently changing it.

The constructor has to compute the flag before deciding whether to force the default colours. Static field initialisers run before the static constructor body, so the field starts as true from its initialiser, and the constructor then assigns the detected value as its first statement. Only after that does it consider the debugger check. The encoding is still set to UTF-8 in every case, because that has nothing to do with colour. The Gray and Black assignments move inside an `if (colorsEnabled)`. Detection runs even under a debugger, since the flag also governs later writes. I reword the constructor's summary so it no longer implies the whole constructor is skipped under a debugger.

I also expose the variable name as a public constant next to the colour constants, so a help text or a command-line option can refer to it without repeating the literal. It costs one line.

Two comments become false and must be mended. The file header says the helpers set colours temporarily and restore them; it now has to say that colours can be switched off as a whole, in which case text is written unchanged and the console colours are left alone. The summary of WriteLine(Exception) says both forms appear in red after 'ERROR: '. That now holds only while colours are enabled, so it should read "in red when colours are enabled". The "ERROR: " prefix and the choice between e.Message and e.ToString() are unchanged, which matters for the main program: it calls this overload with messageOnly set for CommandLineException and TimeoutException.

Take Con.WriteLine(ConsoleColor.Red, "x") with NO_COLOR=1 in an interactive terminal. Today the lock is taken, the foreground is read (gray, say), set to red, "x" and a newline are written, and gray is restored. With the new code, SetForegroundColor sees the flag off, returns Disposable.Empty without reading or writing the colour, and "x" is written in whatever colour the terminal already had. The output text is the same; only the colour differs. The other case is a run of the transmitter with output sent to a file and NO_COLOR unset. Today the static constructor forces gray on black and every Cyan banner or Yellow "Uri = ..." line changes colours. Afterwards the constructor only sets UTF-8, and those lines go to the file with no colour changes at all.

The common case has to stay exactly as it is. In an interactive terminal with NO_COLOR unset or empty, detection returns true, the constructor forces the same gray on black as today, and both setters take their original path unchanged. Separators, BufferWidth, the Lock() monitor and the Canceled and Stopping observables are not involved at all. ConsoleInstance and the other callers keep calling the same overloads with the same arguments.

Tests should pin down several things. Detection returns false for a non-empty NO_COLOR and true when it is empty or absent, with output not redirected. With the flag off, SetForegroundColor and SetBackgroundColor leave Console.ForegroundColor and Console.BackgroundColor unchanged and return a disposable that can be disposed safely. With the flag on, both still restore the previous colours. The flip-during-scope case should restore the earlier colour. Since the flag is static, such tests must reset it afterwards so they don't leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Static console helpers that serialise writes with a process-wide monitor on Con.Instance. They
  * set colours temporarily and restore the previous colour when the returned IDisposable is
- * disposed. The plain Write/WriteLine methods take the lock themselves while the Unsafe variants
+ * disposed. Colours can be switched off as a whole, in which case text is written unchanged and
+ * the console colours are left alone; they start off when NO_COLOR is set or output is
+ * redirected. The plain Write/WriteLine methods take the lock themselves while the Unsafe variants
  * do not, so a caller can hold Lock() across several Unsafe writes to keep them together. The
  * class also computes separators from the buffer width and exposes Ctrl+C presses as an observable
  * that keeps the process running.
@@ -30,6 +32,26 @@
 		public const ConsoleColor ErrorColor = ConsoleColor.Red;
 		public const ConsoleColor WarningColor = ConsoleColor.Yellow;
 		public const ConsoleColor InfoColor = ConsoleColor.Cyan;
+
+		/// <summary>
+		/// Environment variable that turns colours off when it holds any non-empty value.
+		/// </summary>
+		public const string NoColorVariable = "NO_COLOR";
+
+		private static volatile bool colorsEnabled = true;
+
+		/// <summary>
+		/// When false, every colour argument is ignored: text is written in whatever colours the
+		/// console already uses and the console colours are never changed. The initial value is
+		/// false when <see cref="NoColorVariable"/> holds a non-empty value or when standard output
+		/// is redirected, and true otherwise. It may be changed at any time; a colour change made
+		/// while it was true is still undone when its IDisposable is disposed.
+		/// </summary>
+		public static bool ColorsEnabled
+		{
+			get => colorsEnabled;
+			set => colorsEnabled = value;
+		}
 		
 		/// <summary>
 		/// Monitor.Enter blocks until the lock is free and is reentrant on one thread; the result
@@ -43,20 +65,47 @@
 		}
 
 		/// <summary>
-		/// Skipped under a debugger; any failure setting the encoding or colours is ignored so the
-		/// class still initialises.
+		/// Decides whether colours are enabled, then sets up the console unless a debugger is
+		/// attached. The default colours are only forced when colours are enabled; any failure
+		/// setting the encoding or colours is ignored so the class still initialises.
 		/// </summary>
 		static Con()
 		{
+			colorsEnabled = DetectColorSupport();
+
 			if (!Debugger.IsAttached)
 			{
 				try
 				{
 					Console.OutputEncoding = System.Text.Encoding.UTF8;
-					Console.ForegroundColor = ConsoleColor.Gray;
-					Console.BackgroundColor = ConsoleColor.Black;
+
+					if (colorsEnabled)
+					{
+						Console.ForegroundColor = ConsoleColor.Gray;
+						Console.BackgroundColor = ConsoleColor.Black;
+					}
 				}
 				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Colours are off when <see cref="NoColorVariable"/> is set to any non-empty value, or
+		/// when standard output is redirected, since a file or pipe has no use for them. A failure
+		/// to read either setting leaves colours on.
+		/// </summary>
+		private static bool DetectColorSupport()
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NoColorVariable)))
+					return false;
+
+				return !Console.IsOutputRedirected;
+			}
+			catch
+			{
+				return true;
 			}
 		}
 
@@ -70,16 +119,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns an empty disposable and leaves the colour alone when colours are disabled.
+		/// </summary>
 		public static IDisposable SetForegroundColor(ConsoleColor color)
 		{
+			if (!ColorsEnabled)
+				return Disposable.Empty;
+
 			var previousColor = Console.ForegroundColor;
 			Console.ForegroundColor = color;
 
 			return Disposable.Create(() => Console.ForegroundColor = previousColor);
 		}
 
+		/// <summary>
+		/// Returns an empty disposable and leaves the colour alone when colours are disabled.
+		/// </summary>
 		public static IDisposable SetBackgroundColor(ConsoleColor color)
 		{
+			if (!ColorsEnabled)
+				return Disposable.Empty;
+
 			var previousColor = Console.BackgroundColor;
 			Console.BackgroundColor = color;
 			
@@ -94,7 +155,7 @@
 
 		/// <summary>
 		/// With messageOnly, only e.Message is written; otherwise the full ToString with its stack
-		/// trace is written. Both appear in red after 'ERROR: '.
+		/// trace is written. Both appear after 'ERROR: ', in red when colours are enabled.
 		/// </summary>
 		public static void WriteLine(Exception e, bool messageOnly = false)
 		{
